LeftTime on an activity holds the seconds left when its detail arrived and never moves afterwards. A player who opens an activity panel some minutes later is therefore shown too much time, and nothing can tell that an activity has already run out. The activity should be able to say how many seconds are left at this moment, never below zero, whether its time is up, and whether a given stage can still be worked on. A newer detail must restart the count correctly. LeftTime itself, the stage states and the datagram layout must stay as they are.

LeftTime is a plain public field, and its own comment says what is wrong with it as a countdown: it is the seconds left when the detail arrived. Deserialize reads it from the datagram, CopyFrom takes it over from a newer detail, and between those two moments nothing changes it. The object does not remember when the number was true, so nobody holding the activity can work out the present value from it.

That matters because the number is used long after arrival. The BigCard panel passes LeftTime straight to its ShowLeftTime, while the activity system keeps the same object and copies newer details into it. Whatever the panel does with the figure once it is open, the starting point is already too high by the time that has passed since the last detail.

An example makes it concrete. Say a detail arrives at 12:00:00 with LeftTime 600 and the player opens the panel at 12:05:00. Today the only figure on offer is 600, so the panel starts from ten minutes when five remain. At 12:11:00 it is still 600, although the activity ended a minute earlier. With the arrival time remembered, the same two moments give 300 and 0.

The obvious shortcut is to let LeftTime itself count down. I reject it for two reasons. Callers read it today as the value at arrival, and a panel that runs its own timer from it would count twice if it read the field again. It is also passed to the reader as an out argument, which a property cannot be, and Serialize writes it, so a moving value would change what goes into a datagram. LeftTime keeps its meaning, and the live value gets a name beside it, LeftTimeNow.

The next choice is what to remember. An end time looks neat, but adding a very large LeftTime to a DateTime can throw, and a sentinel for an activity without a limit may well be exactly such a number. It would also go stale if somebody assigned LeftTime directly. Keeping the arrival time and subtracting the elapsed seconds avoids both, so I store arrivedAt. It starts at construction time, so that an activity built by hand and given a LeftTime counts from a sensible point.

For the clock I use DateTime.UtcNow. Local time would jump with a time zone or daylight saving change. A stopwatch is immune to clock changes, but on some devices it may stand still while the game sleeps, and returning from the background is probably the most common way for this figure to be out of date. The price is that a player who moves the device clock distorts the display. If the clock goes back past the arrival time, elapsed turns negative and I treat it as zero, so the answer never exceeds a positive LeftTime. This is for showing time, and the server should remain the judge of what is allowed.

Rounding deserves a decision. Casting the elapsed seconds to long drops the fraction, so a second that has begun still counts as left. With 600 seconds, 599.5 seconds after arrival gives 1, and exactly 600 gives 0. IsTimeUp therefore turns true only when the whole time has passed, not half a second early. A LeftTime that arrives as zero or below gives 0 and counts as time up at once. If the server uses such a value to mean no limit, IsTimeUp would be wrong for it, and that still has to be checked before anything hides an activity on the strength of it.

CopyFrom is the place that is easy to get wrong. The newer LeftTime belongs to the moment the newer detail was read, so its arrival time has to travel with it. Leaving the old one would subtract time that the server has already subtracted: 240 seconds arriving six minutes after the first detail would show as 0. Stamping the current time inside CopyFrom would nearly work, but would add back any delay between reading and copying. Both values are set before UpdateActivity fires, so listeners see a consistent pair. In Deserialize I take the stamp right after LeftTime is read.

Stages need a small companion. GetStageState compares only stage numbers, so the current stage stays Underway after the time has run out. Changing that result would alter what the Sailing panel and the city widget get, and there is no state for a stage that was simply missed. I leave the three states alone and add IsStageOpen, which is true only for the stage that is underway while time remains. With CurStage 2, stage 2 is open at 12:05:00 in the example and closed at 12:11:00, and stages 1 and 3 are closed at both moments.

Nothing here raises an event when the time runs out. UpdateActivity means that a new detail was copied in, and this class has no tick from which to raise anything else. A panel that wants a running countdown asks again, and the event's comment should say so. No panel changes its display until it reads the new member, which is a separate step on the caller's side.

For tests, GetLeftTimeAt takes the moment as an argument and ArrivedAt exposes the stamp, so no test has to wait. I would pin down 600 at arrival, 300 after five minutes, 1 after 599.5 seconds, 0 at 600 and beyond, and the full 600 for a moment before arrival. One test should copy a newer detail in and check that ArrivedAt matches that detail's inside an UpdateActivity handler. Another should confirm that LeftTime still reads 600 afterwards, since both existing callers and the datagram depend on it.

@@ -25,7 +25,10 @@
     public int ActivityLocalName;
     public string ActivityMainMenuIcon;
     public string ActivityTableIcon;
-    /// <summary>Seconds left when the detail arrived.</summary>
+    /// <summary>
+    /// Seconds left when the detail arrived. It does not count down;
+    /// LeftTimeNow gives the seconds left at this moment.
+    /// </summary>
     public long LeftTime;
     public int CurStage;
     public int TotalStage;
@@ -34,10 +37,37 @@
     /// <summary>The BigCard activity's rank rows.</summary>
     public List<RankInfo> RankInfos = new List<RankInfo>();
 
-    /// <summary>Raised when a new detail has been copied in.</summary>
+    /// <summary>The UTC time at which LeftTime was true.</summary>
+    private DateTime arrivedAt = DateTime.UtcNow;
+
+    /// <summary>
+    /// Raised when a new detail has been copied in. The passing of time does not raise it;
+    /// a running countdown has to ask LeftTimeNow again.
+    /// </summary>
     public event Action UpdateActivity;
 
     public bool IsAllFinished { get { return CurStage > TotalStage; } }
+
+    /// <summary>When the detail behind LeftTime arrived, in UTC by this device's clock.</summary>
+    public DateTime ArrivedAt { get { return arrivedAt; } }
+
+    /// <summary>Seconds left at this moment, never below zero.</summary>
+    public long LeftTimeNow { get { return GetLeftTimeAt(DateTime.UtcNow); } }
+
+    /// <summary>True once the activity's time has run out, whatever stage it stands at.</summary>
+    public bool IsTimeUp { get { return LeftTimeNow == 0; } }
+
+    /// <summary>
+    /// Seconds left at the given UTC time, never below zero.
+    /// A second that has begun still counts as left, and a time before the arrival
+    /// (the device clock was set back) counts as the arrival itself.
+    /// </summary>
+    public long GetLeftTimeAt(DateTime utcTime)
+    {
+        long elapsed = (long)(utcTime - arrivedAt).TotalSeconds;
+        if (elapsed < 0) elapsed = 0;
+        return Math.Max(0L, LeftTime - elapsed);
+    }
 
     public ActivityStageInfo CurStageInfo
     {
@@ -54,6 +84,16 @@
         return stage == CurStage ? EStageState.Underway : EStageState.NotStart;
     }
 
+    /// <summary>
+    /// Whether the stage can still be worked on: it is underway and the activity has time left.
+    /// GetStageState looks at the stage numbers only and stays Underway after the time is up.
+    /// </summary>
+    public bool IsStageOpen(int stage)
+    {
+        if (IsAllFinished || IsTimeUp) return false;
+        return GetStageState(stage) == EStageState.Underway;
+    }
+
     /// <summary>Takes a newer detail of the same activity, keeping this object's listeners.</summary>
     public void CopyFrom(ActivityVo vo)
     {
@@ -62,6 +102,8 @@
         ActivityMainMenuIcon = vo.ActivityMainMenuIcon;
         ActivityTableIcon = vo.ActivityTableIcon;
         LeftTime = vo.LeftTime;
+        // LeftTime was true when the newer detail was read, not when it is copied.
+        arrivedAt = vo.arrivedAt;
         CurStage = vo.CurStage;
         TotalStage = vo.TotalStage;
         StageInfos = vo.StageInfos;
@@ -80,6 +122,7 @@
         r.Read(out ActivityMainMenuIcon);
         r.Read(out ActivityTableIcon);
         r.Read(out LeftTime);
+        arrivedAt = DateTime.UtcNow;
         r.Read(out CurStage);
         r.Read(out TotalStage);
         r.Read(out StageInfos);
@@ -94,6 +137,7 @@
         w.Write(ActivityLocalName);
         w.Write(ActivityMainMenuIcon);
         w.Write(ActivityTableIcon);
+        // The value as it arrived, not the one counted down since.
         w.Write(LeftTime);
         w.Write(CurStage);
         w.Write(TotalStage);
